UpdateSelectionState can leave a tree item saying something its children do not. If the only thing chosen below an item is a child that is itself partly selected, the item shows as empty, and it can even show as fully selected while that child is only partial. If the state is updated again after the last child is deselected, the old count stays on the right. Partial selection should carry up to the parent at any FileCount, and a count should give way to the label it replaced. Labels set by callers must survive.

UpdateSelectionState is meant to make an item agree with its children, and there are two situations where it does not. One is about what it reads from the children: only IsSelected, never IsIndeterminate. The other is about what it leaves behind: a count label that is written when something is selected and never withdrawn. Both end the same way, with a row that contradicts the rows under it, so I treat them as one fault in one derivation.

The partial case first. UpdateIsIndeterminate sets the flag only when selectedCount is above 0 and below item.FileCount. A child folder with some of its own content selected has IsSelected false and IsIndeterminate true, because that is what this same method produces for it. Seen from the parent, that child counts for nothing. Take a parent with FileCount 3 whose only touched child is such a folder: the selected count is 0, so IsSelected is false and IsIndeterminate is false, and the parent looks untouched. With the new condition the partial child alone is enough, and IsIndeterminate becomes true.

The opposite error is possible too. UpdateIsSelected compares the number of selected children with FileCount, and the existing comment stresses that this is not Children.Count. So the two can differ, and a parent with FileCount 2, two selected children and a third that is indeterminate comes out today as IsSelected true and IsIndeterminate false. It claims to be complete while one branch is not. The new lines give IsSelected false and IsIndeterminate true for the same input. I need the check in both methods, since fixing only the indeterminate side would leave this parent with both flags true.

I let a partial child decide the matter whatever FileCount is. A folder that holds only subfolders may well have a FileCount of 0, depending on how the model fills it, which I still have to check. Under the present comparison such a folder can never be indeterminate, because no positive count is below 0. Placing the partial check outside the FileCount comparison covers it. The rule that IsSelected is false at a FileCount of 0 or below stays as it is, and so does the comparison for children that are plainly selected.

An alternative is to count a partial child as a selected one. That would make the first example indeterminate, but it would also push the count towards FileCount, so a parent could become fully selected on the strength of a partial child. It would change the number shown on the right as well. Keeping the partial check as a separate yes or no avoids both, and the label goes on counting fully selected children only. A parent whose sole touched child is partial therefore becomes indeterminate without showing a number, which I think is honest.

Now the label. UpdateSelectedCountLabel writes RightSideLabel only when selectedCount is above 0, and its comment says that a count of zero leaves any label already set in place. That is right for a label the caller supplied, but the code cannot tell that label from a count it wrote itself. The field comment says that later calls still change an item already built, so running the update again on the same builder is a supported use. With FileCount 3 and two selected children the first run gives "2" and indeterminate. Deselect both and run again: both flags go false, yet the label still reads "2".

Simply clearing the label at zero would be shorter, but it breaks the case the comment protects. An item given a label such as "12 files" with nothing selected would lose it on the first update. So the builder has to remember what it replaced. I keep two strings: the count text it last wrote, and the label that stood there before. When the count drops to zero and the item still shows that count text, the earlier label returns. In the example above, an item that started with "12 files" goes to "2" and then back to "12 files"; an item that started with no label goes back to none.

The earlier label must be captured only when the count is not already on display. If the count goes from 2 to 3 across two runs, the text found on the item at the second run is "2", and saving that as the caller's label would bring "2" back at zero. Checking first whether the item's label equals the last count text prevents it. Once nothing is selected, both strings are reset so the next selection starts fresh.

Because the item itself is handed out, someone may write RightSideLabel on it directly after a count was shown. The comparison with the last count text handles that: a different text is not ours, so zero leaves it alone, and a later count captures it as the label to restore. The one ambiguous case is a direct write of exactly the same digits, which is taken for the count. I accept that, as nothing on the item distinguishes the two.

WithRightSideLabel can be exact where a direct write cannot. A label passed there is the caller's by definition, even if it happens to read "2", so the setter forgets the last count text. The next update then treats the label as one to keep. Without this, a caller who deliberately sets "2" after a count of 2 would see it vanish at zero, which does not happen today.

One thing this does not remove is order. The parent reads the flags the children have at that moment, so a tree has to be updated from the leaves upwards for a partial state to travel all the way to the root. That is already true for IsSelected, and I do not want UpdateSelectionState to walk down and rewrite children it does not own. I state the order in its comment, and the callers should probably be checked for it. The comments describing the flags and the zero count also have to change, since they would otherwise be wrong.

Tests should pin the flags for a lone partial child at FileCount 3 and at FileCount 0, and for two selected children plus a partial one at FileCount 2. For the label they should run the update repeatedly on one builder: 2, then 3, then 0 with a caller's label restored, the same with no initial label, a label set through WithRightSideLabel between runs, and one written straight onto the item. The existing worked case, FileCount 3 with two selected children, should still give false, true and "2".

@@ -2,7 +2,8 @@
  * Builds one PluginWeb_TreeItem through chained setters that each change the wrapped item and
  * return the builder, and Build hands that same item out. UpdateSelectionState derives the item's
  * selected, indeterminate and count-label state from its children's IsSelected flags against
- * FileCount. SetIconForMatchedChildren sets a right-side icon when any child id is in a given set.
+ * FileCount and from their IsIndeterminate flags, and can be run again when the children change.
+ * SetIconForMatchedChildren sets a right-side icon when any child id is in a given set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	/// </summary>
 	private readonly PluginWeb_TreeItem item;
 
+	/// <summary>
+	/// The count text last written to RightSideLabel by UpdateSelectionState, or null when the
+	/// label is the caller's own.
+	/// </summary>
+	private string countLabel;
+
+	/// <summary>
+	/// The label that the count replaced, put back once no child is selected. It may be null.
+	/// </summary>
+	private string labelBeforeCount;
+
 	public TreeItemBuilder()
 	{
 		item = new PluginWeb_TreeItem();
@@ -73,6 +85,8 @@
 	public TreeItemBuilder WithRightSideLabel(string rightSideLabel)
 	{
 		item.RightSideLabel = rightSideLabel;
+		// A label set here is the caller's own, even when it reads the same as the count.
+		countLabel = null;
 		return this;
 	}
 
@@ -135,7 +149,11 @@
 
 	/// <summary>
 	/// Worked case: FileCount 3 with 2 selected children gives IsSelected false, IsIndeterminate
-	/// true and RightSideLabel "2".
+	/// true and RightSideLabel "2". Running it again once no child is selected or indeterminate
+	/// turns IsIndeterminate off and brings back the label that stood before the count.
+	/// An indeterminate child makes this item indeterminate and never selected, whatever FileCount
+	/// is, but is not counted in the label. Update children before their parent, because only their
+	/// current flags are read.
 	/// </summary>
 	public TreeItemBuilder UpdateSelectionState()
 	{
@@ -164,31 +182,62 @@
 		return item;
 	}
 
+	/// <summary>
+	/// True while the item still shows the count written here. A different text written straight
+	/// onto the item makes it false.
+	/// </summary>
+	private bool IsCountLabelShown()
+	{
+		return countLabel != null && item.RightSideLabel == countLabel;
+	}
+
 	private TreeItemBuilder UpdateSelectedCountLabel()
 	{
-		// A count of zero leaves any label already set in place.
 		int selectedCount = item.Children?.Count(child => child.IsSelected) ?? 0;
 		if (selectedCount > 0)
 		{
-			item.RightSideLabel = selectedCount.ToString();
+			// Going from one count to another must not save the old count as the caller's label.
+			if (!IsCountLabelShown())
+			{
+				labelBeforeCount = item.RightSideLabel;
+			}
+			countLabel = selectedCount.ToString();
+			item.RightSideLabel = countLabel;
 		}
+		else
+		{
+			// A count of zero withdraws an earlier count but leaves any other label in place.
+			if (IsCountLabelShown())
+			{
+				item.RightSideLabel = labelBeforeCount;
+			}
+			countLabel = null;
+			labelBeforeCount = null;
+		}
 		return this;
 	}
 
 	/// <summary>
 	/// Compares selected children with FileCount, not with Children.Count. The result is false when
-	/// FileCount is 0 or below.
+	/// FileCount is 0 or below, or when any child is only partly selected.
 	/// </summary>
 	private TreeItemBuilder UpdateIsSelected()
 	{
-		item.IsSelected = HasFiles() && CountSelectedChildren() == item.FileCount;
-		return this;
-	}
-
+		item.IsSelected = HasFiles()
+			&& !HasPartlySelectedChild()
+			&& CountSelectedChildren() == item.FileCount;
+		return this;
+	}
+
+	/// <summary>
+	/// A partly selected child is enough on its own, so a folder whose FileCount is 0 can still be
+	/// indeterminate.
+	/// </summary>
 	private TreeItemBuilder UpdateIsIndeterminate()
 	{
 		int selectedCount = CountSelectedChildren();
-		item.IsIndeterminate = selectedCount > 0 && selectedCount < item.FileCount;
+		bool someFilesSelected = selectedCount > 0 && selectedCount < item.FileCount;
+		item.IsIndeterminate = someFilesSelected || HasPartlySelectedChild();
 		return this;
 	}
 
@@ -197,6 +246,11 @@
 		return item.Children != null && item.FileCount > 0;
 	}
 
+	private bool HasPartlySelectedChild()
+	{
+		return item.Children != null && item.Children.Any(child => child.IsIndeterminate);
+	}
+
 	private int CountSelectedChildren()
 	{
 		return item.Children?.Count(child => child.IsSelected) ?? 0;
